Option lists and numeric value inputs in the menus always stop at their ends. Pressing "next" on the last choice, or raising a value that is already at its maximum, does nothing, while the image carousel wraps around. For short cyclic choices, such as a light-source count or a difficulty, this forces the player to step all the way back. Menu authors should be able to turn on wrap-around per element: past the last choice comes the first, and past the maximum comes the minimum. Existing menus must keep their current clamping behaviour.

Two navigation paths in these classes stop dead at their ends. `GameMenuOption.NextOption` increments `activeOptionIndex` and, if it reaches `options.Count`, sets it back to `options.Count - 1`. `PreviousOption` pins it at 0. `GameMenuValueInput.Increment` adds `valueIncrement` and clamps to `maxValue`, and `Decrement` subtracts and clamps to `minValue`. The file's own header describes these as "clamped" and sets them against the "wrap-around image carousel", so the library already offers both behaviours, but only the scroller gets to cycle.

The gap is that a menu author cannot choose. The menu system calls `NextOption`, `Increment` and `Decrement` directly when the player steps through an element. Whatever those methods do is exactly what the player sees. For an option list of three entries sitting on index 2, `NextOption` computes 3, sees 3 >= 3 and goes back to 2, so the key press has no visible effect. For a value input with min 0, max 10 and step 2 sitting at 10, `Increment` computes 12, clamps to 10 and recomputes the ratio as 10 / 10 = 1, again no change. For cyclic settings that is awkward, and the only way through is to walk the whole range backwards.

I do not want to change the default. A slider such as a volume setting should not jump from full to silent because the player held a key one tick too long. Current menus are built with the existing constructors and rely on clamping. So wrap-around has to be opt-in, stored per element, and off unless the author asks for it. With the flag off, every method must compute exactly what it computes today.

I considered putting the flag on `GameMenuElement` so every element carries it. That would leave labels, buttons and the random image display with a setting that means nothing. It would also conflict with the scroller, which always wraps. The flag belongs on the two classes whose navigation actually clamps, so I give each of them a private `wrapAround` field defaulting to false. Each also gets a `SetWrapAround`/`GetWrapAround` pair in the same getter/setter style the file uses everywhere else.

For construction, I add one overload to each class that takes the flag as a trailing argument. The value input gets a six-argument form that chains to the existing five-argument constructor. The option gets a `(string title, bool wrapAround)` form that chains to the title constructor. Chaining keeps the ratio computation and the type tag in one place instead of copying them. The existing constructors keep their signatures, so the menu-building code that calls `new GameMenuImageScroller(title, numVisible)` and its siblings is untouched.

The interesting decision is how the value input wraps. Plain modular arithmetic is the obvious choice the code might suggest: take `value + valueIncrement` and fold it back into the range. With min 0, max 10 and step 2, a value of 9 would become 11 and fold to 0. The player would never land on 10, and with other starting values the reachable set would drift on every cycle. Instead I keep the clamp as the first stage and only wrap when the value is already sitting at the end. With the flag on, `Increment` checks `value >= maxValue` before stepping and, if so, sets `value = minValue`. Otherwise it adds the step and clamps exactly as now. `Decrement` mirrors this with `value <= minValue` jumping to `maxValue`. The endpoints are always visited, and a wrap always lands on an endpoint.

Worked through with min 0, max 10, step 2 and wrap on: at 9, `Increment` gives 11, clamped to 10, ratio 1, the same as today. The next `Increment` sees 10 >= 10 and sets 0, ratio 0, where today it would stay at 10. Going down from 1, `Decrement` gives -1, clamped to 0. The next `Decrement` sees 0 <= 0 and sets 10, ratio 1. With wrap off, both methods follow the original branch and produce 10 and 0 as they do now.

Using `>=` and `<=` instead of equality also covers a value that the constructor stored outside the range. The constructor still stores `defaultValue` without clamping, which I leave alone. A value input built with max 10 and default 14 and wrap on goes straight to `minValue` on its first `Increment`. With wrap off it still clamps to 10. The ratio line after each branch is unchanged and still runs in both cases, so `GetValueRatio` stays consistent with the drawn slider. When min equals max the wrap lands on the same value, and the ratio is the same 0/0 NaN it already is today. That degenerate case is not made worse.

For the option list the wrap is straightforward. In `NextOption`, once the index reaches `options.Count`, it becomes 0 when the flag is on. In `PreviousOption`, once it drops below 0, it becomes `options.Count - 1`. With three options and wrap on, index 2 plus next gives 3, which is >= 3, so it becomes 0. Index 0 plus previous gives -1, so it becomes 2. An index pushed past the end by `SetCurrentIndex`, which does no checking, also comes back to 0 on the next `NextOption`, which is a reasonable recovery.

The empty list needs care. Without wrap, `NextOption` on an empty list leaves -1 and `PreviousOption` leaves 0. If I wrapped blindly, `PreviousOption` would produce `Count - 1` = -1 and `NextOption` would produce 0, swapping the two results for no reason. I guard both wrap branches with `options.Count > 0`, so an empty list behaves exactly as it does without the flag. `GetActiveOption` still throws on an empty list either way, which its comment already states.

`SetWrapAround` only flips the flag and touches neither the current value, the ratio, nor the active index. That way an author can toggle it after building the element without the selection jumping. I say so in its summary. `SetOption` replacing the list is unaffected. The next navigation call simply reads the new `options.Count`.

Several comments need updating. The header comment speaks of "clamped numeric input, a clamped list of text choices", which would now be only the default. I reword it to say those two clamp unless wrap-around is enabled. The summaries on `Increment`, `Decrement`, `NextOption` and `PreviousOption` each describe a clamp, so I keep their existing examples and add the wrap case to each. That keeps the worked numbers a reader relies on.

A test should pin down four things. First, with the flag off, every existing example still holds: 9 to 10, 1 to 0, index 2 staying at 2, index 0 staying at 0, and -1 for `NextOption` on an empty list. Second, with the flag on, the value input visits the endpoint before wrapping, going from 9 to 10 to 0 with step 2 and from 1 to 0 to 10 on the way down, with ratios 1, 0 and 1 at those endpoints. Third, the option list cycles in both directions and leaves an empty list at the same indices as without the flag. Fourth, the six-argument value-input constructor yields the same initial value and ratio as the five-argument one, and `SetWrapAround` leaves the current value or index alone when toggled.

@@ -1,7 +1,8 @@
 /*
  * Defines the data held by menu entries: a base element with a kind tag, a title, a visibility
- * flag and X/Y scale, and subclasses for labels, buttons, random image cycling, clamped numeric
- * input, a clamped list of text choices and a wrap-around image carousel. Every subclass
+ * flag and X/Y scale, and subclasses for labels, buttons, random image cycling, numeric input
+ * and a list of text choices (both clamp at their ends unless wrap-around is turned on for the
+ * element) and a wrap-around image carousel. Every subclass
  * constructor overwrites the base tag with its own kind, so GetElementType tells a base
  * reference's kind without a type check. The classes hold no drawing code. Their navigation
  * methods only move an index or value, so each getter reflects the latest Next/Previous or
@@ -228,6 +229,11 @@
         /// </summary>
         private float valueRatio;
         private int valueIncrement = 1;
+        /// <summary>
+        /// Off by default, so Increment and Decrement clamp; when on, a step from an end of the
+        /// range jumps to the opposite end.
+        /// </summary>
+        private bool wrapAround = false;
 
         /// <summary>
         /// Leaves min, max and value at 0 and the ratio at 0; a later Increment or Decrement then
@@ -252,6 +258,29 @@
             type = MenuElementType.VALUE;
         }
 
+        /// <summary>
+        /// Same as the five-argument constructor, but lets the caller choose whether Increment and
+        /// Decrement wrap around at the ends of the range instead of stopping there.
+        /// </summary>
+        public GameMenuValueInput(String title, int minValue, int maxValue, int defaultValue, int increment, bool wrapAround)
+            : this(title, minValue, maxValue, defaultValue, increment)
+        {
+            this.wrapAround = wrapAround;
+        }
+
+        /// <summary>
+        /// Turns wrap-around on or off; the current value and ratio are left as they are.
+        /// </summary>
+        public void SetWrapAround(bool wrapAround)
+        {
+            this.wrapAround = wrapAround;
+        }
+
+        public bool GetWrapAround()
+        {
+            return wrapAround;
+        }
+
         public int GetValue()
         {
             return value;
@@ -264,28 +293,45 @@
 
         /// <summary>
         /// Adds the step and clamps at maxValue. Example with min 0, max 10 and step 2: value 9
-        /// becomes 11, is clamped to 10, and the ratio becomes 10 / 10 = 1.
+        /// becomes 11, is clamped to 10, and the ratio becomes 10 / 10 = 1. With wrap-around on,
+        /// a value already at or above maxValue jumps to minValue instead, so the next step from
+        /// 10 gives 0 and the ratio 0.
         /// </summary>
         public void Increment()
         {
-            value += valueIncrement;
-            if (value > maxValue)
+            if (wrapAround && value >= maxValue)
+            {
+                value = minValue;
+            }
+            else
+            {
+                value += valueIncrement;
+                if (value > maxValue)
+                {
+                    value = maxValue;
+                }
+            }
+            this.valueRatio = (float)(this.value - this.minValue) / (float)(this.maxValue - this.minValue);
+        }
+
+        /// <summary>
+        /// Mirror of Increment: subtracts the step and clamps at minValue. With min 0 and step 2,
+        /// value 1 becomes -1, is clamped to 0, and the ratio becomes 0. With wrap-around on, a
+        /// value already at or below minValue jumps to maxValue instead.
+        /// </summary>
+        public void Decrement()
+        {
+            if (wrapAround && value <= minValue)
             {
                 value = maxValue;
             }
-            this.valueRatio = (float)(this.value - this.minValue) / (float)(this.maxValue - this.minValue);
-        }
-
-        /// <summary>
-        /// Mirror of Increment: subtracts the step and clamps at minValue. With min 0 and step 2,
-        /// value 1 becomes -1, is clamped to 0, and the ratio becomes 0.
-        /// </summary>
-        public void Decrement()
-        {
-            value -= valueIncrement;
-            if (value < minValue)
-            {
-                value = minValue;
+            else
+            {
+                value -= valueIncrement;
+                if (value < minValue)
+                {
+                    value = minValue;
+                }
             }
             this.valueRatio = (float)(this.value - this.minValue) / (float)(this.maxValue - this.minValue);
         }
@@ -302,6 +348,10 @@
         /// </summary>
         private List<string> options;
         private int activeOptionIndex;
+        /// <summary>
+        /// Off by default, so navigation stops at the first and last option; when on, it cycles.
+        /// </summary>
+        private bool wrapAround = false;
 
         public GameMenuOption()
         {
@@ -316,6 +366,29 @@
             options = new List<string>();
         }
 
+        /// <summary>
+        /// Same as the title constructor, but lets the caller choose whether NextOption and
+        /// PreviousOption wrap around at the ends of the list instead of stopping there.
+        /// </summary>
+        public GameMenuOption(string title, bool wrapAround)
+            : this(title)
+        {
+            this.wrapAround = wrapAround;
+        }
+
+        /// <summary>
+        /// Turns wrap-around on or off; the active index is left as it is.
+        /// </summary>
+        public void SetWrapAround(bool wrapAround)
+        {
+            this.wrapAround = wrapAround;
+        }
+
+        public bool GetWrapAround()
+        {
+            return wrapAround;
+        }
+
         public void AddOption(string option)
         {
             options.Add(option);
@@ -340,7 +413,8 @@
         }
 
         /// <summary>
-        /// Stops at the first option instead of wrapping.
+        /// Stops at the first option, or with wrap-around on moves to the last option; an empty
+        /// list leaves the index at 0 either way.
         /// </summary>
         public void PreviousOption()
         {
@@ -348,19 +422,34 @@
 
             if (activeOptionIndex < 0)
             {
-                activeOptionIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Stops at the last option instead of wrapping; with an empty list the index ends at -1.
+                if (wrapAround && options.Count > 0)
+                {
+                    activeOptionIndex = options.Count - 1;
+                }
+                else
+                {
+                    activeOptionIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the last option, or with wrap-around on moves to the first option; with an
+        /// empty list the index ends at -1 either way.
         /// </summary>
         public void NextOption()
         {
             activeOptionIndex++;
             if (activeOptionIndex >= options.Count)
             {
-                activeOptionIndex = options.Count - 1;
+                if (wrapAround && options.Count > 0)
+                {
+                    activeOptionIndex = 0;
+                }
+                else
+                {
+                    activeOptionIndex = options.Count - 1;
+                }
             }
         }
 
